Every tree's shadow is cast along one light direction that is built into the tree and cannot be changed. A map with a differently placed sun, or a game that wants shadows to follow the time of day, has no way to tilt or lengthen tree shadows short of replacing the class. Trees should cast their shadow along the same default direction as today, but it should be possible to give a tree another light direction at any time. A tree that is moved afterwards should keep the new direction. A light at or below the ground should be refused.

Today the constructor builds the shadow projection inline. It creates a plane from three vectors that all have Y = 0, builds a directional light vector (-0.03, 1, 0.03, 0) and normalizes it, asks `BrumeMatrix.GetShadowMatrix` for the flattening matrix, scales it by `SIZE`, and only then writes M41 to M43 with the tree's X, a height of 0.001 and Z + 0.01. The light direction lives only in a local variable, so once the constructor returns, nothing can rebuild the matrix with a different direction. The header comment even describes the direction as fixed.

`SetPosition` repeats the translation part. It writes M41, M42 and M43 again with the same 0.001 height and 0.01 Z offset, and a comment there points back at the constructor to explain why the offset is the same. The two places already have to be kept in step by hand, and a third caller that rebuilds the matrix would make it three.

The translation is what makes changing direction awkward. A rebuilt matrix from `GetShadowMatrix` has no idea where the tree stands, so after rebuilding, the translation row must be written again with the tree's current X and Z. The tree keeps those values nowhere. They reach it only as `pLocation` in the constructor and as `pPosition` in `SetPosition`. So the tree has to remember the X and Z it last placed its shadow at.

I store those as two plain floats, `_shadowX` and `_shadowZ`, rather than keeping a reference to the position vector. The constructor assigns `pLocation` to `_model.Pos` and then does `_model.Pos.Y += 0.0175f`, and it does the same with `_shadowObject.Pos`. If `BrumeVector` is a reference type, the caller's vector is probably being changed in place, and keeping yet another reference to it would invite more surprises. Two floats copied out at the moment of placement avoid that question entirely.

The shape of the change is two private helpers and one public method. `PlaceShadow(x, z)` records the two floats and writes M41 = x, M42 = 0.001 and M43 = z + 0.01, which is exactly what both places do now. `RebuildShadowMatrix(x, y, z)` builds the plane and the normalized light vector, takes the shadow matrix, scales it by `SIZE`, and then calls `PlaceShadow` with the remembered X and Z. That keeps the existing order, scaling before translating, so the translation is still unscaled as the old comment explained. The constructor records `pLocation.X` and `pLocation.Z` and calls the rebuild with the default direction. `SetPosition` calls `PlaceShadow` with the new X and Z. The public `SetShadowLightDirection(x, y, z)` validates its input and calls the rebuild.

I take three floats rather than a `BrumeVector4`. The existing code calls `Normalize()` on the light vector, and if that type is a class, normalizing a caller's instance would quietly change the caller's data. Building a fresh `BrumeVector4` with w = 0 inside the tree keeps the light directional, as it is now, and keeps the caller's values untouched. The default components become three constants, so the constructor's behaviour reads as a named default instead of unexplained literals.

I considered an alternative the code half suggests: a static direction shared by all trees, like the shared `random`. That would let one assignment retilt every future tree, but it would do nothing for trees that already exist, and their matrices are already built. A per-tree method is the smallest thing that actually moves shadows that are already on the map. Whoever manages the map can loop over its trees. A shared default can come later if it is wanted.

For validation, the projection targets the ground plane and the vector points towards the light. A Y component of zero makes the light run parallel to the plane, and the projection probably degenerates. A negative Y puts the light under the ground. So I reject any Y that is not strictly positive with an `ArgumentOutOfRangeException` naming `pY`. I write the test as `!(pY > 0)` rather than `pY <= 0` so that NaN is rejected too, since NaN fails every comparison and would otherwise slip through into `Normalize`. The same check also rules out the zero vector, which has no direction to normalize.

For the default case, nothing changes. The vector (-0.03, 1, 0.03) has length sqrt(1.0018), about 1.0009, so it normalizes to roughly (-0.02997, 0.9991, 0.02997) exactly as before. A tree at X = 3, Z = 5 still gets M41 = 3, M42 = 0.001 and M43 = 5.01, and after `SetPosition` to X = 4, Z = 2 it gets M41 = 4, M42 = 0.001 and M43 = 2.01. Now take a call with (-1, 1, 0). The light normalizes to about (-0.7071, 0.7071, 0), the flattening probably shears height onto X at about one unit per unit of height instead of about 0.03, and the translation row still reads 4, 0.001 and 2.01. Moving that tree to X = 6 afterwards changes only M41 to 6 and M43 to Z + 0.01. The long shadow stays, because `PlaceShadow` never touches the projection part. A call with (0, 0, 1) or (1, -1, 0) throws, and the old matrix stays as it was, because the check comes before any rebuild.

The render hook needs no change. `_shadowObject_BeforeRenderEvent` reads the `_shadowMatrix` field on every render, so whether `BrumeMatrix` is a struct or a class, the next frame picks up the rebuilt matrix. `Remove`, `Destroy` and the bounding boxes are unaffected. For the other code in the program, the map code still only tests `is Tree`, and the game test only checks that a tree exists among the entities. Neither depends on the constructor signatures, which stay as they are.

Comments have to follow. The header now says the light direction has a default and can be changed. The constructor's note about the Y = 0 plane moves into the rebuild helper and its note about translating after scaling moves into `PlaceShadow`, where that code now lives. The `SetPosition` remark about sharing the constructor's offset disappears, because the offset now has a single home. A test should pin down that a fresh tree's matrix has the expected translation, that `SetPosition` changes only M41 and M43, and that after a direction change the projection differs while the translation stays. It should also check that Y values of 0, -1 and NaN throw and leave the matrix as it was.

@@ -1,9 +1,9 @@
 /*
  * A tree picks one of several meshes and is drawn with its own ambient light. A second object
  * draws its shadow. Before that object renders, the world transform is replaced by a matrix that
- * flattens the mesh along a fixed light direction and places it at the tree's X and Z. SetPosition
- * updates both the tree model and the translation row of that matrix. Remove takes out both
- * objects.
+ * flattens the mesh along a light direction and places it at the tree's X and Z. The direction
+ * has a default and can be changed with SetShadowLightDirection. SetPosition updates both the
+ * tree model and the translation row of that matrix. Remove takes out both objects.
  */
 using System;
 using Brume;
@@ -23,7 +23,16 @@
 
         private const float SIZE = 0.035f;
 
+        /// <summary>
+        /// Direction towards the light used for the shadow until SetShadowLightDirection is called.
+        /// </summary>
+        private const float DEFAULT_SHADOW_LIGHT_X = -0.03f;
+        private const float DEFAULT_SHADOW_LIGHT_Y = 1f;
+        private const float DEFAULT_SHADOW_LIGHT_Z = 0.03f;
+
         private BrumeMatrix _shadowMatrix;
+        private float _shadowX;
+        private float _shadowZ;
         private BrumeLightedObject _shadowObject;
 
         /// <summary>
@@ -63,18 +72,10 @@
             _shadowObject.Pos.Y += 0.0175f;
             _shadowObject.AddBoundingBox(new BrumeBoundingBox(new BrumeVector(-0.5f, -0.5f, 0)/SIZE, new BrumeVector(0.5f, 0.5f, 4)/SIZE));
 
-            // All three vectors have Y = 0, which fixes the plane the shadow is flattened onto.
-            var lPlane = new BrumePlane(new BrumeVector(0, 0, 0), new BrumeVector(0, 0, 1), new BrumeVector(1, 0, 0));
-            var lLightPos = new BrumeVector4(-0.03f, 1, 0.03f, 0);
-            lLightPos.Normalize();
-
-            _shadowMatrix = BrumeMatrix.GetShadowMatrix(lPlane, lLightPos);
-            _shadowMatrix.Scale(SIZE);
-            // M41 to M43 are set after scaling, so the translation is not scaled. The shadow sits
-            // at the tree's X, at height 0.001, and at Z + 0.01.
-            _shadowMatrix.M41 = pLocation.X;
-            _shadowMatrix.M42 = 0.001f;
-            _shadowMatrix.M43 = pLocation.Z + 0.01f;
+            // The shadow starts at the tree's X and Z, under the default light direction.
+            _shadowX = pLocation.X;
+            _shadowZ = pLocation.Z;
+            RebuildShadowMatrix(DEFAULT_SHADOW_LIGHT_X, DEFAULT_SHADOW_LIGHT_Y, DEFAULT_SHADOW_LIGHT_Z);
 
             // Every render of the shadow object first sets the graphics world matrix to
             // _shadowMatrix.
@@ -87,11 +88,43 @@
         {
             _model.Pos = pPosition;
             _model.Pos.Y += 0.0175f;
-            _shadowMatrix.M41 = pPosition.X;
+            PlaceShadow(pPosition.X, pPosition.Z);
+            base.SetPosition(pPosition);
+        }
+
+        /// <summary>
+        /// Casts the shadow along a new direction towards the light. The direction is normalized
+        /// and kept when the tree is moved. pY must be greater than 0, so the light is above the
+        /// ground.
+        /// </summary>
+        public void SetShadowLightDirection (float pX, float pY, float pZ)
+        {
+            if (!(pY > 0))
+                throw new ArgumentOutOfRangeException("pY", "The light must be above the ground for the shadow to be cast onto it.");
+            RebuildShadowMatrix(pX, pY, pZ);
+        }
+
+        private void RebuildShadowMatrix (float pLightX, float pLightY, float pLightZ)
+        {
+            // All three vectors have Y = 0, which fixes the plane the shadow is flattened onto.
+            var lPlane = new BrumePlane(new BrumeVector(0, 0, 0), new BrumeVector(0, 0, 1), new BrumeVector(1, 0, 0));
+            var lLightPos = new BrumeVector4(pLightX, pLightY, pLightZ, 0);
+            lLightPos.Normalize();
+
+            _shadowMatrix = BrumeMatrix.GetShadowMatrix(lPlane, lLightPos);
+            _shadowMatrix.Scale(SIZE);
+            PlaceShadow(_shadowX, _shadowZ);
+        }
+
+        private void PlaceShadow (float pX, float pZ)
+        {
+            _shadowX = pX;
+            _shadowZ = pZ;
+            // M41 to M43 are set after scaling, so the translation is not scaled. The shadow sits
+            // at the tree's X, at height 0.001, and at Z + 0.01.
+            _shadowMatrix.M41 = pX;
             _shadowMatrix.M42 = 0.001f;
-            // The same 0.01 Z offset as in the constructor.
-            _shadowMatrix.M43 = pPosition.Z + 0.01f;
-            base.SetPosition(pPosition);
+            _shadowMatrix.M43 = pZ + 0.01f;
         }
 
         private void _shadowObject_BeforeRenderEvent (BrumeObject obj)
